Partial updates do not handle nested data consistently. A field update whose value is a nested object, or a list of such objects, cannot be stored, because only simple values and dictionaries of them are accepted. The in-memory preview of the same updates fails on a dotted key such as "Address.City" and on a nested object given as a dictionary, although both can be stored.

Both storing forms and the preview should accept all of these. Updates that work today must keep their results. List positions and dictionary keys inside a dotted path can stay unsupported in the preview.

There are two halves to a partial update in this class. One half turns a dictionary of field names and values into a "$set" document for the server, and it exists twice: in the Update overload that takes an item id, and in UpdateWithFilter. The other half, DeserializeAndApplyUpdates, lays the same kind of dictionary over a deserialized entity so that the result can be inspected in memory. They disagree about what a valid update is once the data is nested.

The storing half passes every value to BsonValue.Create. That factory knows strings, numbers, dates, byte arrays, dictionaries and sequences of those, but it does not consult class maps. An ordinary object with properties is not something it can map, so it throws an ArgumentException. A list of such objects fails in the same way, because each element goes through the same mapping.

The preview half has the opposite gap. It looks up item.Key as one property name with GetProperty, so a key with a dot in it finds nothing and the next line dereferences null. It also assigns every value that is not meant for a Guid property exactly as it arrives. An object of the right class is therefore fine, while a Dictionary<string, object> meant for a property of a class type is rejected by SetValue.

Take an update of "Address" to an Address object whose City is "Oslo". Under the present lines, BsonValue.Create throws and nothing is sent to the server, while the preview simply assigns the object. With the change, the storing side produces { $set: { Address: { City: "Oslo" } } }, assuming City is the only mapped member, and the preview keeps doing what it does.

Now take the key "Address.City" with the value "Oslo". The storing side already sends { $set: { "Address.City": "Oslo" } }, which the server reads as a path into the embedded document. The preview asks the entity type for a property literally called "Address.City", gets null and ends in a NullReferenceException. With the change, the key splits into "Address" and "City", the preview steps into the Address object and sets City there.

For storing, I want one conversion shared by both methods, since their loops are the same apart from variable names. BuildSetDocument collects the fields and ToUpdateValue converts each value. Fixing each loop separately would leave two copies of a rule that is now recursive. Setting the field by name on a fresh document gives the same result as the present Merge with overwriting, because dictionary keys are unique, and an empty dictionary still yields an empty "$set".

Within ToUpdateValue the order of the checks matters. Dictionaries come first and recurse, so an object sitting inside a dictionary is converted too. Lists come next and recurse per element. A byte array is also an IList, so I exclude it explicitly; otherwise stored binary data would silently become an array of numbers. Null and value types go to BsonValue.Create exactly as today, which also keeps today's exception for a struct that has no mapping.

What remains is reference types. I let BsonTypeMapper try first, so strings, byte arrays, BsonValue instances and anything else it already understands come out as before. Only when it declines do I serialize the object as a document. I pass the runtime type as the nominal type on purpose: with object as the nominal type the serializer would normally add a type discriminator, which an embedded property of that same declared type does not carry when a whole entity is written.

That choice has one limit. The storing methods do not know the declared type of the property, so a value of a derived class under a base-typed property gets no discriminator unless its class map asks for one. I accept this, since the alternative is to put discriminators into every nested object. A class whose serializer writes a plain string instead of a document still cannot be stored this way, though the exception is probably a different one from today's.

For the preview I considered merging the updates into the BSON document before deserializing it. That is tempting because it would reuse the storing conversion completely, but it would change how existing keys are resolved: today they are CLR property names, and a mapped element name can differ. It would also drop the Guid parsing that turns a string into a Guid for Guid properties. Walking the object graph keeps both behaviours, and a key without a dot resolves to the entity itself, so flat updates take the same route as before.

When an object on the path is null, the preview creates one, which mirrors how the server creates a missing embedded document for a dotted "$set". The match is not perfect. Once deserialized, a missing field and a field stored as an explicit null look alike, and the server refuses to create a field inside a null. In that case the preview shows a result that the write then rejects. I think that is tolerable for a preview, and refusing every null would break the common missing case.

A dictionary value in the preview goes through ToUpdateValue and is then deserialized into the property's type, so it is read the way the stored value would be read later. I do this only when the property cannot hold the dictionary directly; a property typed as a dictionary of objects, or as object, still receives the same instance. Lists are still assigned as they are, and a path segment that is a list position or a dictionary key still finds no property and fails as it does now. A nested struct would be changed only in its boxed copy, but nested types here are probably classes.

No public signature changes, which matters because the class is registered for injection as ICommandRepository and the interface has to stay satisfied without being touched. The helpers are private and static, as DeserializeAndApplyUpdates already is. The only new import is System.Collections, for the non-generic IList, which lets one check cover both arrays and generic lists whatever their element type.

Tests should pin the storing conversion first: an object value, a list of objects, an object inside a dictionary, a byte array that stays binary, a null, and a flat update such as Name "A" with Count 3 that still gives the same "$set". For the preview they should cover a dotted key over an existing object, the same key over a null one, a sibling property that survives the change, a dictionary value for a class-typed property, and a string parsed into a Guid both at the top level and below a dot.

@@ -17,6 +17,7 @@
 using Dalsalix.Zalvalor.PlatformDataService.DataStructures;
 using Dalsalix.Zalvalor.PlatformDataService.Infrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -125,14 +126,7 @@
 
         public Task Update(string entityName, string itemId, Dictionary<string, object> updates)
         {
-            // Every field goes into the one "$set" document.
-            var bsonDocument = new BsonDocument("$set", new BsonDocument());
-            foreach (KeyValuePair<string, object> item in updates)
-            {
-                var document = new BsonDocument(item.Key, BsonValue.Create(item.Value));
-                // Each value is typed through BsonValue.Create.
-                bsonDocument["$set"].AsBsonDocument.Merge(document, true);
-            }
+            BsonDocument bsonDocument = BuildSetDocument(updates);
 
             // Only one document is changed, and only if it also passes the shared soft-delete
             // filter. For example, updates {Name:"A", Count:3} become { $set: { Name: "A", Count:
@@ -141,6 +135,47 @@
                 FilterBuilder.IsMarkedToDeleteFilter;
 
             return mongodbDataContextProvider.GetTenantDataContext().GetCollection(entityName).UpdateOneAsync(searchFilter, bsonDocument);
+        }
+
+        private static BsonDocument BuildSetDocument(Dictionary<string, object> updates)
+        {
+            // Every field goes into the one "$set" document. Keys are kept as given, so a dotted
+            // key such as "Address.City" addresses a field of a nested object.
+            var fields = new BsonDocument();
+            foreach (KeyValuePair<string, object> item in updates)
+            {
+                fields[item.Key] = ToUpdateValue(item.Value);
+            }
+
+            return new BsonDocument("$set", fields);
+        }
+
+        private static BsonValue ToUpdateValue(object value)
+        {
+            // Dictionaries and lists are converted entry by entry, so objects inside them are
+            // accepted too.
+            if (value is IDictionary<string, object> dictionary)
+            {
+                return new BsonDocument(dictionary.Select(entry =>
+                    new BsonElement(entry.Key, ToUpdateValue(entry.Value))));
+            }
+
+            // A byte array is also an IList, but it must stay binary data.
+            if (value is IList list && !(value is byte[]))
+            {
+                return new BsonArray(list.Cast<object>().Select(element => ToUpdateValue(element)));
+            }
+
+            if (value == null || value.GetType().IsValueType)
+            {
+                return BsonValue.Create(value);
+            }
+
+            // Any object without a direct BSON counterpart is serialized as a nested document.
+            // Its runtime type is the nominal type, so no type discriminator is forced into it.
+            return BsonTypeMapper.TryMapToBsonValue(value, out BsonValue mapped)
+                ? mapped
+                : value.ToBsonDocument(value.GetType());
         }
 
         public Task SaveConnection(Connection connection)
@@ -317,13 +352,7 @@
             // The caller's filter is narrowed by the shared soft-delete filter before
             // UpdateManyAsync changes every match.
             filter = filter & FilterBuilder.IsMarkedToDeleteFilter;
-            // Every field goes into the one "$set" document, as in Update.
-            var bson = new BsonDocument("$set", new BsonDocument());
-            foreach (KeyValuePair<string, object> item in updates)
-            {
-                var doc = new BsonDocument(item.Key, BsonValue.Create(item.Value));
-                bson["$set"].AsBsonDocument.Merge(doc, true);
-            }
+            BsonDocument bson = BuildSetDocument(updates);
             return mongodbDataContextProvider.GetTenantDataContext().GetCollection(entityName).UpdateManyAsync(filter, bson);
         }
 
@@ -342,26 +371,59 @@
             object entity = BsonSerializer.Deserialize(document, entityType);
             foreach (KeyValuePair<string, object> item in updates)
             {
-                // The update key must name a property on the runtime type. Otherwise property is
-                // null and the next line throws.
-                PropertyInfo property = entity.GetType().GetProperty(item.Key);
+                // A dotted key reaches into nested objects: "Address.City" sets City on the
+                // entity's Address.
+                string[] path = item.Key.Split('.');
+                object target = GetUpdateTarget(entity, path);
+
+                // Each part of the key must name a property on the runtime type it is applied to.
+                // Otherwise property is null and the next line throws.
+                PropertyInfo property = target.GetType().GetProperty(path[path.Length - 1]);
 
                 if (property.PropertyType.Equals(typeof(Guid)))
                 {
                     // For Guid properties the value's string form is parsed, so it must be in a
-                    // Guid format or Guid.Parse throws. Any other value is assigned as-is and must
-                    // fit the property type.
+                    // Guid format or Guid.Parse throws.
                     var guid = Guid.Parse(item.Value.ToString());
-                    property.SetValue(entity, guid);
+                    property.SetValue(target, guid);
+                }
+                else if (item.Value is IDictionary<string, object> && !property.PropertyType.IsInstanceOfType(item.Value))
+                {
+                    // A nested object given as a dictionary is read as its stored form would be.
+                    BsonDocument nested = ToUpdateValue(item.Value).AsBsonDocument;
+                    property.SetValue(target, BsonSerializer.Deserialize(nested, property.PropertyType));
                 }
                 else
                 {
-                    property.SetValue(entity, item.Value);
+                    // Any other value is assigned as-is and must fit the property type.
+                    property.SetValue(target, item.Value);
                 }
             }
 
             // The cast needs entityType to derive from EntityBase.
             return (EntityBase)entity;
+        }
+
+        private static object GetUpdateTarget(object entity, string[] path)
+        {
+            // The last part of the path names the property to set, so only the parts before it are
+            // followed. A key without a dot gives the entity itself.
+            object target = entity;
+            foreach (string segment in path.Take(path.Length - 1))
+            {
+                PropertyInfo property = target.GetType().GetProperty(segment);
+                object child = property.GetValue(target);
+                if (child == null)
+                {
+                    // $set creates a missing nested document, so the in-memory copy does the same.
+                    child = Activator.CreateInstance(property.PropertyType);
+                    property.SetValue(target, child);
+                }
+
+                target = child;
+            }
+
+            return target;
         }
 
         public DenormalizedViewConfig GetDenormalizedViewConfigByEntityNames(string[] entityNames)
